Pulling to refresh on the groups page while a load is still pending can leave the screen wrong. An older, slower response can overwrite the groups from a newer one. The refresh indicator can also stop while the newer request is still running. Only the most recent load should decide what is shown.

LoadDataDetail is async void and is started both by the constructor and by every ReloadCommand execution. Each call builds its own local groups collection, awaits GetGroupsV2, then assigns GroupsList and sets IsRefreshing to false. Nothing ties a response to the request that is current when it arrives. If a user triggers Reload while an earlier call is still awaiting, whichever response arrives last wins, even if it is the older one. Whichever call finishes first clears IsRefreshing, although another request is still outstanding. The error branch has the same problem: a stale failure can pop a MessagePage after fresh data is already displayed.

Here is an example. Call A starts (the constructor load), then Reload starts call B. B returns first with three groups, and A returns later with two groups from an earlier state. Today B shows three groups and clears IsRefreshing, then A replaces them with the two stale groups. If instead A returns first, IsRefreshing drops to false while B is still loading. With the fix, each call takes a number from an incrementing field. When A resumes after the await, its number is 1 but the field is 2, so A returns without touching GroupsList, IsRefreshing or the popup. Only B applies its result and clears the flag.

I prefer this to refusing Reload while IsRefreshing is true. A RefreshView probably sets IsRefreshing itself before executing the command, so such a guard would block every pull-to-refresh. Cancelling the request is not an option, because GetGroupsV2 takes no token. Continuations of these async void methods probably resume on the UI thread, so a plain int counter is enough and no locking is needed.

The early emptying of GroupsList and the setting of IsRefreshing to true stay as they are. The superseded call simply bails out right after its await, so neither the success nor the error branch runs for it. I need to fix the summary on _isRefreshing, which currently says any LoadDataDetail call clears the flag. A test should start two loads with controllable responses, complete them in reverse order, and check that GroupsList holds the newer groups and that IsRefreshing stays true until the newer one finishes.

@@ -38,9 +38,16 @@
         }
 
         /// <summary>
-        /// True while LoadDataDetail is running; it is cleared on both success and failure.
+        /// True while the latest LoadDataDetail call is running; only that call clears it, on
+        /// success or failure, so a superseded load cannot drop the flag early.
         /// </summary>
         private bool _isRefreshing;
+
+        /// <summary>
+        /// Incremented by every LoadDataDetail call; a load whose number is no longer current
+        /// discards its response instead of overwriting newer groups.
+        /// </summary>
+        private int _detailLoadVersion;
 
         public bool IsRefreshing
         {
@@ -222,10 +229,17 @@
             var groups = new ObservableCollection<GroupsInfo>();
             GroupsList = new ObservableCollection<GroupsInfo>();
             IsRefreshing = true;
+            int version = ++_detailLoadVersion;
 
             var svc = new ProxyWebApi();
             // The circuit id comes from the field set in the constructor, not from the arguments.
             ResponseResultWithValue<List<GroupsResponse>> result = await svc.GetGroupsV2(genreId, categoryId, _circuitId);
+            if (version != _detailLoadVersion)
+            {
+                // A later load started while this request was pending; its result and its
+                // IsRefreshing handling win, so this stale response is dropped.
+                return;
+            }
             if (result.Success)
             {
                 result.Value.ForEach(p =>
